Editing a communication record can leave line breaks in the stored description, while adding one never does. Add decodes the description and then strips CR LF pairs, lone CR and lone LF. Update strips only raw CR LF pairs, and does so before decoding, so percent-encoded breaks and lone CR or LF survive. Descriptions are meant to be single-line, and a record edited once can end up looking different from one entered fresh. Add and Update should read and clean the record fields the same way, with their replies to the client left exactly as they are.

The handler serves four methods from one switch in Page_Load. Two of them, Add and Update, take the same four text fields from the request: sj, dd, gy and xxxx. Each case reads and cleans them with its own lines. Add reads the four raw strings, URL-decodes time, address and the gy value, and then runs the description through Server.UrlDecode followed by Replace("\r\n", ""), Replace("\r", "") and Replace("\n", ""). The comment there says this keeps the stored description on one line.

Update reuses the variables Add declared, since locals in a C# switch block share one scope. Its description handling differs in two ways. It calls Replace("\r\n", "") on the raw request value, before decoding, and it never removes a lone CR or a lone LF. Its own comment says so, and that is the gap. A client that percent-encodes its form data, as it must when it sends the fields URL-encoded, turns a textarea line break into %0D%0A. That survives Update's raw replace and becomes a real CR LF only after decoding. Add removes the same input completely.

Some concrete values show the difference. With xxxx set to "line1%0D%0Aline2", Add stores "line1line2", while Update today stores "line1", CR, LF, "line2". With "a%0Ab", Add stores "ab" and Update stores "a", LF, "b". A raw lone CR, as in "a\rb", is kept by Update because only the pair is replaced, while Add removes it. After the change, all three inputs give "line1line2", "ab" and "ab" in both methods.

A one-line fix would be to copy Add's chain into Update after the decode. But then the two cases would still each carry their own copy of the reading, decoding and cleaning. The next tweak to one of them would bring the drift back, and that duplication is what let it happen in the first place. So I want a single path that both cases go through. I will add a small private class, RecordFields, with Time, Addr, Com, Content and Reserved, and a ReadRecordFields method that fills it. It reads sj, dd, gy and xxxx in that order, decodes each one through a ReadDecodedField helper, and passes the decoded description through ToSingleLine. ToSingleLine does exactly what Add does now: the CR LF pair first, then lone CR, then lone LF. Reserved stays the empty string, as both cases set it today.

The reply logic is duplicated three times. Add, Update and Del each compare the result with "True", write "sucess" or "failed", and call Response.End. I will move that into a WriteOutcome method. The misspelled "sucess" stays character for character, because clients match it. I will keep the explicit return after each call. Response.End normally ends the request by throwing, but the return keeps each case's exit obvious and matches the rest of the switch. This part belongs to the same goal: Add and Update should behave alike from request to reply, and Del already shares that reply.

I considered pulling the listing case's paging arithmetic into a helper too. It has nothing to do with record fields, though, and touching it would only widen the change, so the All case stays as it is.

The order of evaluation matters, because a missing parameter throws a NullReferenceException from ToString, and which one throws first should not shift. In Add, khbh is still read first and serviceid is still decrypted before any text field is touched. ReadRecordFields then reads sj, dd, gy and xxxx in the original order. In Update, JwjlID is still read before the shared fields, and those come in the same order as before. The first missing parameter therefore fails at the same point it does now.

Decoding keeps its old behaviour apart from the line breaks. Server.UrlDecode still turns "+" into a space and still decodes %27 into a quote that is passed on unchanged, exactly as both cases do today. The arguments to SelectAdd and SelectUpdate keep their positions. For Add they are serviceID, id, then time, address, the gy field, content and reserved. For Update they are jlid followed by the same five. Only the source of each value changes, from a local to a field of the RecordFields instance.

The variable declarations need some care. Add currently declares time, addr, com, content and reserved, and Update only assigns to them. Once neither case uses them, they go away entirely. In their place Add declares fields, and Update assigns to it. That is the same pattern the switch already uses for bll, result and id, so definite assignment is satisfied in every section. RecordFields is private and nested, so nothing outside this page can depend on it.

One subtle edge is input that mixes raw and encoded breaks. For example, a raw CR LF followed by "%0A" is fully flattened under the new order. The old Update would have removed the raw pair first and then let the decoded LF through. A raw "%" split from its hex digits by a line break is nonsense input either way and is not worth special handling. Since all line breaks are removed after decoding, there is nothing left for the ordering to affect.

Several comments have to be rewritten along with the code. Add's comment that lists its own decoding must now point to the shared path. The comment in Update that promises surviving line breaks would become false and has to be replaced. The note in Del about comparing "True" and the "sucess" spelling should name where the reply is now written. The file header describes text decoding and quote doubling, and it should also state that Add and Update share their field handling and both store a single-line description.

Callers will notice exactly one thing. An Update whose description contains encoded line breaks, or a lone CR or LF, now stores the text without them. Nothing else that clients see changes: no method name, parameter name, reply string or response-ending behaviour. Stored rows are not rewritten. Descriptions already saved with line breaks keep them until they are edited again.

A test should post Update with xxxx set to "line1%0D%0Aline2" and check that SelectUpdate receives "line1line2". It should do the same for "a%0Ab" and for a raw lone CR. It should also send identical fields through Add and Update and check that the description, time, address and gy values passed to the BLL are equal. Finally, it should confirm that the reply is still "sucess" for "True" and "failed" otherwise, and that a missing sj still fails.

@@ -2,8 +2,9 @@
  * Handles AJAX requests for a customer's communication records: paged listing and search, adding,
  * editing and deleting, chosen by the Method parameter. Every recognised case ends the response
  * and returns, so only a missing or unknown Method reaches the closing "error" reply. Text fields
- * are URL-decoded before use, and values placed into WHERE clauses have their single quotes
- * doubled.
+ * are URL-decoded before use. Add and Update read the record fields through one shared path, so
+ * both store the description as a single line, and both answer through the same reply. Values
+ * placed into WHERE clauses have their single quotes doubled.
  */
 namespace CRMSYS.Handlers.CustomerInformation.CustomerCommunicationRecord {
     
@@ -16,6 +17,22 @@
         /// appSettings["Edition"]为0时，为客户端版；为1时，为企业版；为2时，为B2C版。
         /// </summary>
         private static string Edition = Common.DESEncrypt.Decrypt(System.Configuration.ConfigurationManager.AppSettings["Edition"]);
+        
+        /// <summary>
+        /// The decoded text fields of a communication record, as sent by Add and Update.
+        /// </summary>
+        private sealed class RecordFields {
+            
+            public string Time;
+            
+            public string Addr;
+            
+            public string Com;
+            
+            public string Content;
+            
+            public string Reserved;
+        }
         
         protected void Page_Load(object sender, System.EventArgs e) {
             string method = Request.Params["Method"];
@@ -76,70 +93,34 @@
                         return;
                     case "Add":
                         string id = Request["khbh"].ToString();
-                        // serviceid arrives encrypted and is decrypted here. The other fields are
-                        // URL-decoded, and reserved is always an empty string for new records.
+                        // serviceid arrives encrypted and is decrypted here. The other fields come
+                        // from ReadRecordFields, which Update shares: they are URL-decoded, the
+                        // description is flattened to a single line, and reserved is always empty.
                         string serviceID = Common.DESEncrypt.Decrypt(Request["serviceid"].ToString());
-                        string time = Request["sj"].ToString();
-                        string addr = Request["dd"].ToString();
-                        string com = Request["gy"].ToString();
-                        string content = Request["xxxx"].ToString();
-                        string reserved = "";
-                        time = Server.UrlDecode(time);
-                        addr = Server.UrlDecode(addr);
-                        com = Server.UrlDecode(com);
-                        // CR LF pairs, lone CR and lone LF are all removed after decoding, so the
-                        // stored description is a single line.
-                        content = Server.UrlDecode(content).Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
+                        RecordFields fields = ReadRecordFields();
                         BLL.CustomerInformation.RENDATIX_B_CommunicationRecord bll = new BLL.CustomerInformation.RENDATIX_B_CommunicationRecord();
-                        string result = bll.SelectAdd(serviceID, id, time, addr, com, content, reserved);
-                        if ((result 
-                                    == "True")) {
-                            Response.Write("sucess");
-                        }
-                        else {
-                            Response.Write("failed");
-                        }
-                        Response.End();
+                        string result = bll.SelectAdd(serviceID, id, fields.Time, fields.Addr, fields.Com, fields.Content, fields.Reserved);
+                        WriteOutcome(result);
                         return;
                     case "Update":
                         string jlid = Request["JwjlID"].ToString();
-                        time = Request["sj"].ToString();
-                        addr = Request["dd"].ToString();
-                        com = Request["gy"].ToString();
-                        // Only raw CR LF pairs are removed, and before decoding, so line breaks
-                        // that arrive percent-encoded, or as a lone CR or LF, remain in the
-                        // updated text.
-                        content = Request["xxxx"].ToString().Replace("\r\n", "");
-                        reserved = "";
-                        time = Server.UrlDecode(time);
-                        addr = Server.UrlDecode(addr);
-                        com = Server.UrlDecode(com);
-                        content = Server.UrlDecode(content);
+                        // The edited fields pass through the same decoding as in Add, and line
+                        // breaks are removed after decoding, so CR LF pairs, lone CR and lone LF
+                        // are stripped whether they arrive raw or percent-encoded.
+                        fields = ReadRecordFields();
                         bll = new BLL.CustomerInformation.RENDATIX_B_CommunicationRecord();
                         // SelectUpdate receives no customer or service value, only the record id
                         // from JwjlID and the edited fields.
-                        result = bll.SelectUpdate(jlid, time, addr, com, content, reserved);
-                        if ((result == "True")) {
-                            Response.Write("sucess");
-                        }
-                        else {
-                            Response.Write("failed");
-                        }
-                        Response.End();
+                        result = bll.SelectUpdate(jlid, fields.Time, fields.Addr, fields.Com, fields.Content, fields.Reserved);
+                        WriteOutcome(result);
                         return;
                     case "Del":
                         id = Request["ID"].ToString();
                         bll = new BLL.CustomerInformation.RENDATIX_B_CommunicationRecord();
-                        // Delete's boolean is compared through its string "True". Success replies
-                        // in this file are spelled "sucess", which clients must match.
+                        // Delete's boolean is compared through its string "True" by WriteOutcome,
+                        // whose success reply is spelled "sucess", which clients must match.
                         result = bll.Delete(id).ToString();
-                        if ((result == "True")) {
-                            Response.Write("sucess");
-                        }
-                        else {
-                            Response.Write("failed");
-                        }
-                        Response.End();
+                        WriteOutcome(result);
                         return;
                 }
             }
@@ -147,5 +128,46 @@
             Response.Write("error");
             Response.End();
         }
+        
+        /// <summary>
+        /// Reads the record fields shared by Add and Update, in the order sj, dd, gy, xxxx.
+        /// The description is decoded first and then flattened to a single line.
+        /// </summary>
+        private RecordFields ReadRecordFields() {
+            RecordFields fields = new RecordFields();
+            fields.Time = ReadDecodedField("sj");
+            fields.Addr = ReadDecodedField("dd");
+            fields.Com = ReadDecodedField("gy");
+            fields.Content = ToSingleLine(ReadDecodedField("xxxx"));
+            fields.Reserved = "";
+            return fields;
+        }
+        
+        /// <summary>
+        /// Returns the URL-decoded value of a request parameter.
+        /// </summary>
+        private string ReadDecodedField(string key) {
+            return Server.UrlDecode(Request[key].ToString());
+        }
+        
+        /// <summary>
+        /// Removes CR LF pairs, lone CR and lone LF, so the stored description is a single line.
+        /// </summary>
+        private static string ToSingleLine(string content) {
+            return content.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
+        }
+        
+        /// <summary>
+        /// Writes "sucess" when the BLL result is "True" and "failed" otherwise, then ends the response.
+        /// </summary>
+        private void WriteOutcome(string result) {
+            if ((result == "True")) {
+                Response.Write("sucess");
+            }
+            else {
+                Response.Write("failed");
+            }
+            Response.End();
+        }
     }
 }
